The mammoth charge warning only signals timing by fading its colour from faint to strong. Since the lane's shape never changes, it is hard to judge how long remains before the boss strikes, especially with a semi-transparent material over busy ground. The telegraph should also show a band that fills the lane from the boss toward the far end and reaches the end exactly when the strike lands. The timing and shortened-lane math should sit with the existing lane rules so they can be tested without a scene.

Today the component builds a single quad in Awake from the lane that `MammothChargeTelegraphRules.Lane` returns for the origin at yaw 0. In LateUpdate it moves that quad to the boss, turns it by `state.AttackYaw`, and sets its colour through a property block. The only thing that changes during the telegraph is alpha. It is worked out from `duration = state.StrikeAt - state.AttackStartedAt`, and `t` is the clamped fraction of that duration that has passed, so alpha runs from 0.25 to 0.85. A player sees a red rectangle that gets a little stronger. Judging when to dodge from a brightness change is unreliable, and that is the gap I want to close.

The obvious cue is a sweep: a second, brighter band over the same lane that starts at the boss's position and grows toward the far edge as `t` climbs, touching the end when `t` reaches 1. The length of the band shows the remaining time directly, and its position matches the direction the boss will travel, so it carries the same information as the fade in a form that is easier to read.

The file already keeps the geometry in a pure rules class and the drawing in the component, and I want to keep that split. I will add two static helpers to `MammothChargeTelegraphRules`. `Progress(startedAt, strikeAt, now)` returns exactly the value LateUpdate computes inline today: the clamped fraction when the duration is positive, and 1 otherwise. `Swept(lane, progress)` returns a `MammothChargeLane` with the same start, forward and width, and a length multiplied by the clamped progress. Because the constructor derives all four corners from those inputs, the shortened lane's `StartLeft` and `StartRight` match the full lane's exactly, and only the end corners pull back toward the boss. Code that reaches `Lane` from elsewhere, such as the reach-shape code that collects `lane.EndRight`, is not affected, because neither `Lane` nor `Contains` changes.

Moving the timing into `Progress` also makes the existing example testable. With start 10, strike 12 and now 11.5, `Progress` gives 0.75. The outline alpha then stays `Mathf.Lerp(.25f, .85f, .75f)` = 0.7, just as today. With start and strike both 10, the duration is zero and `Progress` gives 1, so the outline stays at 0.85 as before. The outline's colour behaviour does not change at all. LateUpdate just gets `t` from the helper instead of computing it in place.

For the fill I considered two ways to shorten it. One is to build the fill mesh once at full length and scale its node along local z by `t`. That works only because the preview lane starts at the origin and points along +z, and it gives a zero z-scale at `t` = 0. The other is to rewrite the four vertices from `Swept(shape, t)` whenever `t` changes. I am taking the second. It reuses the lane math the rules class already owns, it does not depend on the preview sitting at the origin, and rewriting four vertices once per frame costs nothing. I keep a preallocated `Vector3[]` so the per-frame write does not allocate, and a `fillProgress` field so identical values are skipped. Once `t` clamps to 1, the band stops being rewritten. Setting vertices alone does not refresh the bounds reliably, so the write helper calls `RecalculateBounds` each time. Otherwise a band that grows past its first bounds could be culled.

To build the fill, Awake stores the preview lane in a `shape` field and creates a child object named "ChargeTelegraphFill" under the telegraph node. I parent it there rather than to the boss so it inherits the node's position, yaw and counter-scale without any extra transform work in LateUpdate. It gets a local y offset of 0.01 so it does not z-fight with the outline. It also gets an `IgnoreInteractionHighlight`, the same as its parent, and the same "Bomb/Warning" material with shadows off. Both quads are transparent and almost coplanar, so I set the fill's `sortingOrder` one above the outline's, which makes the fill draw on top consistently. The fill has its own `MaterialPropertyBlock` so the two alphas cannot interfere with each other.

The Awake comment currently says "the quad is built once", which becomes inaccurate with two quads. I will reword it to say that both quads follow the rules as they stood at Awake and that the fill only shortens that lane. The header comment at the top of the file describes one quad that only fades, so it needs the same update.

In LateUpdate, the early-exit branch that hides the outline must hide the fill as well. Disabling the outline's `MeshRenderer` does not disable a child's renderer, so without this the fill would keep drawing after the telegraph ends. The check on `SimulationTime.Advancing` still returns before anything runs, so during a pause both quads keep their last state, which matches the existing comment. In the visible branch, the fill is enabled only when `t > 0`. At exactly 0 its length is zero and there is nothing to show, so I skip both the draw and the vertex write.

The fill colour uses the same hue as the outline, 1, 0.24, 0.08, with alpha lerped from 0.45 to 0.95. The band therefore always stands above the outline, which runs from 0.25 to 0.85. At `t` = 0.75 the fill alpha is 0.825 and its length is three quarters of `charge.maxDistance`. For example, with a lane of length 10, `Swept` at 0.3 gives length 3, and the band ends three units in front of the boss while the outline still covers all ten.

Cleanup needs two small additions. OnDisable must hide the fill renderer as well as the outline, guarded against null in the same way. OnDestroy must destroy the fill mesh, using the same play-mode and edit-mode split as the outline mesh. The fill's GameObject is a child of `display.gameObject`, so the existing destroy of that object removes it too and needs no separate call.

Some edge cases are worth checking. If `now` is earlier than `AttackStartedAt`, as can happen when a client's server clock lags, `Progress` clamps to 0 and the fill stays hidden. If `now` is past the strike, it clamps to 1 and the band fills the lane exactly, with `EndLeft` and `EndRight` matching the outline. A negative progress passed straight to `Swept` is clamped too, so the lane can never point backwards behind the boss. If the duration is zero or negative, the band appears at full length at once, which matches the existing choice to show the outline at full alpha.

Tests for the rules class should cover these points. `Progress(10, 12, 11.5)` should be 0.75, `Progress(10, 10, 10)` should be 1, and `Progress(10, 12, 9)` should be 0. `Swept` at 0.3 of a length-10 lane with start (0,0), forward (0,1) and width 4 should keep `StartLeft` at (-2,0) and move `EndLeft` to (-2,3). `Swept` at 1.5 should equal the full lane, and `Swept` at -1 should have length 0. `Contains` on a swept lane should then accept (1.9, 2.9) and reject (1.9, 3.5), which ties the shortened shape back to the existing point test.

@@ -1,8 +1,9 @@
 /*
  * Works out the rectangular lane a mammoth charge will sweep and draws it as a warning quad during
- * the charge's telegraph phase. The rules class derives the lane from boss yaw and MammothRules
- * and tests points against it. The component builds one quad at Awake, then each LateUpdate moves
- * and turns it to the boss and fades it in as the strike nears.
+ * the charge's telegraph phase. The rules class derives the lane from boss yaw and MammothRules,
+ * tests points against it, and measures how far the telegraph has run. The component builds the
+ * outline quad and a fill quad at Awake, then each LateUpdate moves and turns them to the boss,
+ * fades the outline in and grows the fill from the boss to the lane's end as the strike nears.
  */
 using CallaDex.Combat;
 using CallaDex.Core;
@@ -54,6 +55,22 @@
 			return along >= -0.0001f && along <= lane.Length + 0.0001f
 				&& Mathf.Abs(across) <= lane.Width * .5f + 0.0001f;
 		}
+
+		public static float Progress(double startedAt, double strikeAt, double now)
+		{
+			double duration = strikeAt - startedAt;
+			// Start 10, strike 12, now 11.5 give 0.75; a zero or negative duration counts as fully
+			// elapsed and gives 1.
+			return duration > 0d ? Mathf.Clamp01((float)((now - startedAt) / duration)) : 1f;
+		}
+
+		public static MammothChargeLane Swept(MammothChargeLane lane, float progress)
+		{
+			// Keeps start, forward and width, so the start corners never move: a length 10 lane at
+			// progress 0.3 becomes length 3, and progress outside 0..1 is clamped.
+			return new MammothChargeLane(lane.Start, lane.Forward,
+				lane.Length * Mathf.Clamp01(progress), lane.Width);
+		}
 	}
 
 	[DisallowMultipleComponent]
@@ -63,13 +80,20 @@
 		private Mesh mesh;
 		private MeshRenderer display;
 		private MaterialPropertyBlock block;
+		private MammothChargeLane shape;
+		private Mesh fillMesh;
+		private MeshRenderer fillDisplay;
+		private MaterialPropertyBlock fillBlock;
+		private Vector3[] fillVertices;
+		private float fillProgress;
 
 		private void Awake()
 		{
 			encounter = GetComponent<MammothEncounter>();
-			// The quad is built once at origin with yaw 0, so its size follows the rules as they
-			// stood at Awake.
+			// Both quads are built at origin with yaw 0, so their size follows the rules as they
+			// stood at Awake; the fill keeps this lane and only shortens it.
 			var preview = MammothChargeTelegraphRules.Lane(Vector2.zero, 0f, MammothRules.Current);
+			shape = preview;
 			var node = new GameObject("ChargeTelegraph");
 			node.transform.SetParent(transform, false);
 			node.AddComponent<IgnoreInteractionHighlight>();
@@ -87,9 +111,39 @@
 			display.receiveShadows = false;
 			display.enabled = false;
 			block = new MaterialPropertyBlock();
+
+			// The fill rides just above the outline and inherits its position, yaw and scale.
+			var fillNode = new GameObject("ChargeTelegraphFill");
+			fillNode.transform.SetParent(node.transform, false);
+			fillNode.transform.localPosition = new Vector3(0f, .01f, 0f);
+			fillNode.AddComponent<IgnoreInteractionHighlight>();
+			fillVertices = new Vector3[4];
+			fillMesh = new Mesh { name = "매머드 돌진 진행" };
+			WriteFill(0f);
+			fillMesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+			fillNode.AddComponent<MeshFilter>().sharedMesh = fillMesh;
+			fillDisplay = fillNode.AddComponent<MeshRenderer>();
+			fillDisplay.sharedMaterial = display.sharedMaterial;
+			fillDisplay.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+			fillDisplay.receiveShadows = false;
+			fillDisplay.sortingOrder = display.sortingOrder + 1;
+			fillDisplay.enabled = false;
+			fillBlock = new MaterialPropertyBlock();
 		}
 
 		private static Vector3 Point(Vector2 point) { return new Vector3(point.x, 0f, point.y); }
+
+		private void WriteFill(float progress)
+		{
+			var swept = MammothChargeTelegraphRules.Swept(shape, progress);
+			fillVertices[0] = Point(swept.StartLeft);
+			fillVertices[1] = Point(swept.EndLeft);
+			fillVertices[2] = Point(swept.EndRight);
+			fillVertices[3] = Point(swept.StartRight);
+			fillMesh.vertices = fillVertices;
+			fillMesh.RecalculateBounds();
+			fillProgress = progress;
+		}
 
 		private void LateUpdate()
 		{
@@ -100,6 +154,7 @@
 				|| state.AttackPhase != BossAttackPhase.Telegraph)
 			{
 				display.enabled = false;
+				fillDisplay.enabled = false;
 				return;
 			}
 			display.enabled = true;
@@ -114,17 +169,26 @@
 			double now = !NetworkAuthority.IsAuthority
 				? CombatPlayers.ServerNow()
 				: (AdvanceLink.Current.Authority?.Now ?? SimulationTime.timeAsDouble);
-			double duration = state.StrikeAt - state.AttackStartedAt;
 			// Start 10, strike 12, now 11.5 give t 0.75 and alpha 0.7; a zero or negative duration
 			// shows full alpha 0.85.
-			float t = duration > 0d ? Mathf.Clamp01((float)((now - state.AttackStartedAt) / duration)) : 1f;
+			float t = MammothChargeTelegraphRules.Progress(state.AttackStartedAt, state.StrikeAt, now);
 			block.SetColor("_Color", new Color(1f, .24f, .08f, Mathf.Lerp(.25f, .85f, t)));
 			display.SetPropertyBlock(block);
+			// The fill reaches the lane's end exactly when the strike lands; at t 0.75 it covers
+			// three quarters of the lane with alpha 0.825.
+			fillDisplay.enabled = t > 0f;
+			if (t > 0f)
+			{
+				if (t != fillProgress) WriteFill(t);
+				fillBlock.SetColor("_Color", new Color(1f, .24f, .08f, Mathf.Lerp(.45f, .95f, t)));
+				fillDisplay.SetPropertyBlock(fillBlock);
+			}
 		}
 
 		private void OnDisable()
 		{
 			if (display != null) display.enabled = false;
+			if (fillDisplay != null) fillDisplay.enabled = false;
 		}
 
 		private void OnDestroy()
@@ -134,6 +198,11 @@
 				if (Application.isPlaying) Destroy(mesh);
 				else DestroyImmediate(mesh);
 			}
+			if (fillMesh != null)
+			{
+				if (Application.isPlaying) Destroy(fillMesh);
+				else DestroyImmediate(fillMesh);
+			}
 			if (display != null)
 			{
 				if (Application.isPlaying) Destroy(display.gameObject);
